Every battle crosstalk state repeats the same steps when it is entered: find the message for its timing, check that the timing may still speak, use up one allowance, and queue the balloon. Only the timing differs between the five copies. Any adjustment to how a balloon is queued has to be made five times, and one missed copy would make a single trigger behave differently from the rest. Please have those steps written once and used by all five states. Which balloons appear, their contents and how allowances are spent must not change.

The five states EnemySkill, DataDrainMax, SkillPointMax, DecreasingPlayerHitPoint and DecreasingEnemyHitPoint each carry a full copy of one procedure in Enter. Each sets a local type to its own Constant.CrossTalkTiming value, asks the owner for a message set through GetCrossTalk, returns if there is none, returns if IsCrosstalk says the timing may not speak, calls AddCrosstalkCount, builds a BalloonTextParameter and appends it to BattleViewData.Instance.BalloonTextParamList.

Comparing the copies, I find no meaningful difference after the first statement. The constructor arguments are the same everywhere: drawTime, the set's talkCharacterId, the crosstalk's MessageId, a literal 0 and the crosstalk's Priority. So what a state really contributes is one enum value, and the other statements are a shared rule spelled out five times.

That repetition matters because the rule has an order that is easy to break. The comment above StateEnemySkill says the lookup comes before the count check, so that an allowance is used up only when a message actually exists. The comment sits on one state, yet all five have to honour it. Someone reordering the steps in one copy, or changing the literal 0 in four of five, would get a trigger that quietly behaves unlike its siblings.

I want the procedure to live in one private method on BattleNaviCharacter, QueueBalloon, that takes the timing. Each Enter then becomes a single call on the owner with its own timing. The existing comment about lookup order belongs directly on that method, since that is where the order will be decided, and StateEnemySkill gets a short comment of its own about the slot it draws on.

The owner is the natural home for it. The states already reach into the owner for GetCrossTalk, and they use IsCrosstalk, AddCrosstalkCount and drawTime unqualified because they are nested inside the class. Moving the body up one level needs no wider access: a nested class may call a private method of its enclosing class, so QueueBalloon can stay private and nothing new becomes available to the rest of the program.

The other obvious shape is an intermediate state class that derives from StateBase, stores the timing and implements Enter once, with the five states passing a name and a timing to its constructor. That removes even the five small overrides. I prefer not to do it, because it adds a layer to the hierarchy and a stored field merely to carry a constant, and it changes every class declaration. A one-line Enter still tells the reader directly which timing the state speaks for.

I also consider collapsing the five states into one generic state configured with a name and a timing. That would be shorter again, but it would touch how states are registered and would remove the places where a single trigger could later gain behaviour of its own. The need here is only that the common steps exist once, so I keep the classes, their names and the strings they hand to the base constructor.

Inside QueueBalloon I fold the two early returns into one condition, ct == null || !IsCrosstalk(timing). The operator short-circuits, so with no message set the allowance is not even consulted, just as the first return arranges at present. With a message set and no allowance left, the method returns before AddCrosstalkCount. Both outcomes, and the order in which they are decided, match what each Enter does today.

Take EnemySkill with a message set whose talkCharacterId is 12, MessageId 301 and Priority 5, and say one balloon is still allowed. Today Enter finds the set, passes the IsCrosstalk check, calls AddCrosstalkCount, and appends a parameter built from 2.0f, 12, 301, 0 and 5. With the shared method, Enter calls owner.QueueBalloon with EnemySkill, ct is not null, IsCrosstalk is true, and the same five values go to the end of the same list after one AddCrosstalkCount call.

Now take DrainGaugeMax with no matching message, so GetCrossTalk gives null. Today Enter returns at the first check, nothing is queued and AddCrosstalkCount is never reached. In the new form the left side of the condition is already true, so the method returns at the same point with the allowance intact. If a message exists but the allowance is zero, the right side is true instead, and again nothing is counted or queued.

One subtle point is the position of AddCrosstalkCount relative to the balloon. It runs before the parameter is created and before BattleViewData.Instance is touched, so if that instance were ever missing, the allowance would already be spent when the exception surfaced. That is arguably not ideal, but it is present behaviour in all five states and not what is being asked about, so I keep the statement order exactly.

IsCrosstalk and AddCrosstalkCount have to remain as they are, static and callable from outside. CharacterCtrl uses both directly for EnemyHitPointLow, so that timing's allowance is spent from more than one place. For that reason I do not merge the check and the decrement into a single operation, tempting as it looks once they sit next to each other in one method. QueueBalloon is simply one more user of the pair.

Two comments need attention because they would stop being accurate. The header says each state's Enter finds the message set, checks and decrements the count and appends the balloon; it should say that Enter calls QueueBalloon, which does those things. The comment on drawTime says the states create every BalloonTextParameter, and from now on that is QueueBalloon's work. The value itself stays 2.0f and is still the first constructor argument.

The likeliest mistake in this kind of consolidation is a state passing the wrong timing, and it would compile happily. A test should therefore give the component a distinct message for each of the five timings through SetMessage, trigger each through SetConditionType, and check that exactly one balloon arrives with that timing's character, message id and priority. It should also pin that a trigger with no message leaves IsCrosstalk unchanged, and that an exhausted timing queues nothing. The tests already create this component through a host object, so such cases probably fit in there easily.

@@ -1,7 +1,7 @@
 /*
  * Queues battle crosstalk speech balloons when the trigger condition changes. A state machine
  * built in Awake holds one state per trigger timing, and SetConditionType maps a timing to a state
- * name and switches to it. Each state's Enter finds the matching message set supplied through
+ * name and switches to it. Each state's Enter calls QueueBalloon, which finds the set given to
  * SetMessage, checks and decrements a static per-timing remaining-count list, then appends a
  * balloon parameter to BattleViewData's list. The counts are static, so every instance shares
  * them, and each Awake resets them.
@@ -14,7 +14,7 @@
 	public class BattleNaviCharacter : MonoBehaviour
 	{
 		/// <summary>
-		/// Passed as the first argument to every BalloonTextParameter the states create.
+		/// Passed as the first argument to every BalloonTextParameter QueueBalloon creates.
 		/// </summary>
 		private static readonly float drawTime = 2.0f;
 
@@ -205,29 +205,30 @@
 		/// The lookup comes before the count check, so an allowance is used up only when a message
 		/// actually exists.
 		/// </summary>
+		private void QueueBalloon(Constant.CrossTalkTiming timing)
+		{
+			var ct = GetCrossTalk(timing);
+
+			if (ct == null || !IsCrosstalk(timing))
+			{
+				return;
+			}
+
+			AddCrosstalkCount(timing);
+
+			BalloonTextParameter param = new BalloonTextParameter(drawTime, ct.talkCharacterId, ct.crosstalk.MessageId, 0, ct.crosstalk.Priority);
+			BattleViewData.Instance.BalloonTextParamList.AddLast(param);
+		}
+
+		/// <summary>
+		/// Queues the balloon for its own timing, using slot 2.
+		/// </summary>
 		private class StateEnemySkill : StateBase<BattleNaviCharacter>
 		{
 			public StateEnemySkill() : base("EnemySkill") { }
 			public override void Enter(BattleNaviCharacter owner)
 			{
-				Constant.CrossTalkTiming type = Constant.CrossTalkTiming.EnemySkill;
-
-				var ct = owner.GetCrossTalk(type);
-
-				if (ct == null)
-				{
-					return;
-				}
-
-				if (!IsCrosstalk(type))
-				{
-					return;
-				}
-
-				AddCrosstalkCount(type);
-
-				BalloonTextParameter param = new BalloonTextParameter(drawTime, ct.talkCharacterId, ct.crosstalk.MessageId, 0, ct.crosstalk.Priority);
-				BattleViewData.Instance.BalloonTextParamList.AddLast(param);
+				owner.QueueBalloon(Constant.CrossTalkTiming.EnemySkill);
 			}
 		}
 
@@ -240,24 +241,7 @@
 
 			public override void Enter(BattleNaviCharacter owner)
 			{
-				Constant.CrossTalkTiming type = Constant.CrossTalkTiming.DrainGaugeMax;
-
-				var ct = owner.GetCrossTalk(type);
-
-				if (ct == null)
-				{
-					return;
-				}
-
-				if (!IsCrosstalk(type))
-				{
-					return;
-				}
-				 
-				AddCrosstalkCount(type);
-
-				BalloonTextParameter param = new BalloonTextParameter(drawTime, ct.talkCharacterId, ct.crosstalk.MessageId, 0, ct.crosstalk.Priority);
-				BattleViewData.Instance.BalloonTextParamList.AddLast(param);
+				owner.QueueBalloon(Constant.CrossTalkTiming.DrainGaugeMax);
 			}
 		}
 
@@ -270,24 +254,7 @@
 
 			public override void Enter(BattleNaviCharacter owner)
 			{
-				Constant.CrossTalkTiming type = Constant.CrossTalkTiming.SkillPointMax;
-
-				var ct = owner.GetCrossTalk(type);
-
-				if (ct == null)
-				{
-					return;
-				}
-
-				if (!IsCrosstalk(type))
-				{
-					return;
-				}
-
-				AddCrosstalkCount(type);
-
-				BalloonTextParameter param = new BalloonTextParameter(drawTime, ct.talkCharacterId, ct.crosstalk.MessageId, 0, ct.crosstalk.Priority);
-				BattleViewData.Instance.BalloonTextParamList.AddLast(param);
+				owner.QueueBalloon(Constant.CrossTalkTiming.SkillPointMax);
 			}
 		}
 
@@ -300,24 +267,7 @@
 
 			public override void Enter(BattleNaviCharacter owner)
 			{
-				Constant.CrossTalkTiming type = Constant.CrossTalkTiming.HitPointLow;
-
-				var ct = owner.GetCrossTalk(type);
-
-				if (ct == null)
-				{
-					return;
-				}
-
-				if (!IsCrosstalk(type))
-				{
-					return;
-				}
-
-				AddCrosstalkCount(type);
-
-				BalloonTextParameter param = new BalloonTextParameter(drawTime, ct.talkCharacterId, ct.crosstalk.MessageId, 0, ct.crosstalk.Priority);
-				BattleViewData.Instance.BalloonTextParamList.AddLast(param);
+				owner.QueueBalloon(Constant.CrossTalkTiming.HitPointLow);
 			}
 		}
 
@@ -330,24 +280,7 @@
 
 			public override void Enter(BattleNaviCharacter owner)
 			{
-				Constant.CrossTalkTiming type = Constant.CrossTalkTiming.EnemyHitPointLow;
-
-				var ct = owner.GetCrossTalk(type);
-
-				if (ct == null)
-				{
-					return;
-				}
-
-				if (!IsCrosstalk(type))
-				{
-					return;
-				}
-
-				AddCrosstalkCount(type);
-
-				BalloonTextParameter param = new BalloonTextParameter(drawTime, ct.talkCharacterId, ct.crosstalk.MessageId, 0, ct.crosstalk.Priority);
-				BattleViewData.Instance.BalloonTextParamList.AddLast(param);
+				owner.QueueBalloon(Constant.CrossTalkTiming.EnemyHitPointLow);
 			}
 		}
 	}
